The text input dialog can restrict which characters are typed and how many, but it cannot judge the finished text. An empty or malformed entry goes straight to the button's action, so each caller has to deal with bad text after the click, with no way to tell the player why inside the dialog. A caller should be able to supply a rule for the whole text and say which buttons depend on it. When the rule rejects the text, the action must not run, the reason should appear beneath the prompt, and focus should return to the input. Dialogs that set no rule must behave as before.

The dialog config carries InputCharacterLimit and InputCharValidate, and both act while the player types. One caps the length, the other looks at a character at a time. Neither can express a condition on the finished text, such as "not empty" or "at least four characters". An empty field never passes through a character validator at all, so the most common mistake is the one the config cannot describe.

On the button side, show binds each configured button to one of two handlers. If the button config has an OnClick, the click runs it unconditionally. If it does not, the click goes to defaultButtonClick with the token of this showing. Nothing between the click and the action looks at the input, so whatever is in the field is accepted.

The callers I know of, the player profile panel and the store panel, read the text from the dialog instance around their OK handling and then call Hide with the config's token. They could test the text there, but they would have to reach into the dialog's Text component to explain a refusal and put the prompt back later. That is presentation work which belongs to the dialog, and every caller would end up doing it slightly differently.

I therefore put the rule on TextInputDialogConfig as InputCheck, a function from the entered text to a message. Null or an empty string means the text is fine, and anything else is the reason to show. One function that returns the message is simpler than a predicate plus a separate error string, because a rule often has several ways to fail and each deserves its own wording. It also keeps localization with the caller, who already supplies a ready Prompt.

The rule must not apply to every button, or a player with an empty field could not cancel. So ButtonConfig gets a ChecksInput flag, false by default. The cancel button needs no attention, and every existing button config keeps its unconditional click. I considered applying the check to the first button only, since the header comment says Enter or Submit acts as a click on that one. That would tie the meaning to position and silently misfire for a dialog whose first button is not the confirming one.

Another option is to grey out the confirming button until the text is acceptable. That means following every keystroke, and it leaves the player facing a dead button with no explanation. Checking at click time needs no new listener on the input field, and it gives a natural moment to say what is wrong. It also means a rule runs once per attempt, not once per character.

The check sits in the click handler itself, in a small buttonClick method that both kinds of handler now go through. That placement matters for the keyboard. Because ending the edit with Enter or Submit acts as a click on the first button, it meets the same check as the mouse without a second copy of the rule. I merge the two binding branches by choosing the action first: the configured OnClick, or the default that hides this showing. OnClick is still read when the dialog is shown, as it is today, and the default still captures the current token.

For the message, I keep the prompt and write the reason on a new line beneath it. Replacing the prompt would hide the question at the moment the player has to answer it again. Keeping both needs the original prompt to survive after the label changes, so the instance remembers it in a prompt field. A showPrompt method does the composing. With no message it assigns the prompt exactly as it was given, which is what the opening assignment does now. With an empty prompt it shows the message alone, avoiding a blank first line.

Take a dialog with the prompt "Enter your code:" and a confirming button, with the field left empty. Under the present lines the click calls OnClick at once, and the label still reads "Enter your code:". Suppose the config now has an InputCheck that returns "Please enter a code." for an empty string, and the button sets ChecksInput. The click then leaves OnClick uncalled, and the label holds "Enter your code:", a line break and "Please enter a code.".

If the player next types "ABC" and clicks again, the rule returns null, the label goes back to "Enter your code:" and OnClick runs once. The order is deliberate. The prompt is restored before the action, because the action may open another showing of the same shared dialog, and restoring afterwards would put the label through the old showing's decision. It also means that a caller who keeps the dialog open while some request is pending does not leave a stale complaint on screen.

Repeated refusals must not pile up. Since the label is always built from the remembered prompt and never from its own current text, a second failure replaces the first message. A new showing overwrites both prompt and inputCheck before it writes the label, so neither a rule nor a message can leak from one dialog into the next on the reused instance. A config without a rule stores null there, and a button that sets ChecksInput in such a dialog simply goes through.

Two smaller cases need a decision. The rule receives an empty string if the field's text is null, so callers can test Length without guarding. If the Input reference itself is missing, XDebug.Verify flags it and the click is refused, because an action that asked for checked text should not run on text nobody could check. Buttons without the flag never reach that code, so cancelling still works.

After a refusal I give focus back to the input through UiNavigation.SetCurrent. I do this whatever IsInputSelectedInitially says, since that option concerns the opening of the dialog and here the player clearly has something to correct. With a mouse click this should move the selection off the button. After Enter the field is probably still the selected object, so whether it immediately accepts typing again depends on that helper and has to be tried in the running game. The label's room for a further line in the prefab needs the same look.

A test should pin down the refused click: the action is not called and the label holds both prompt and reason. It should then correct the text, click again, and expect one call and the bare prompt. A cancel button next to a failing rule should still run its action, and so should an unflagged button. A last case shows a second config without a rule after a refusal and expects its own prompt alone, with a flagged button that goes straight through.

@@ -4,6 +4,8 @@
  * config with a fresh token, claims the GameDialog modal state, fills in the prompt and input,
  * binds the configured buttons and hides the unused ones. Hide closes the panel and clears the
  * modal state. Ending an edit with Enter or Submit acts as a click on the first button.
+ * A button that checks the input runs its action only when the config's check accepts the entered
+ * text; otherwise the dialog stays open and shows the reason beneath the prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 		/// </summary>
 		public int InputCharacterLimit = 0;
 		public InputField.OnValidateInput InputCharValidate;
+		/// <summary>
+		/// Judges the whole entered text when a button with ChecksInput is clicked. Returns null or
+		/// an empty string to accept the text, otherwise the message to show beneath the prompt.
+		/// Leaving it null accepts every text.
+		/// </summary>
+		public Func<string, string> InputCheck;
 		public bool IsInputSelectedInitially = IsInputSelectedInitiallyDefault;
 
 		/// <summary>
@@ -50,6 +58,11 @@
 	{
 		public string ButtonText;
 		public Action OnClick;
+		/// <summary>
+		/// When true, a click has an effect only if the dialog's InputCheck accepts the entered
+		/// text. Leave it false for buttons that must always work, such as Cancel.
+		/// </summary>
+		public bool ChecksInput;
 	}
 
 	#endregion
@@ -65,6 +78,11 @@
 
 		private int token;
 
+		// Taken from the config of the latest showing. The prompt is kept so that the label can be
+		// restored after it has shown a message from the check.
+		private string prompt;
+		private Func<string, string> inputCheck;
+
 		private static TextInputDialog instance;
 		public static TextInputDialog Instance
 		{
@@ -125,10 +143,9 @@
 				ModalStates.Instance.Set(ModalState.GameDialog, null, onModalEnd);
 			}
 
-			if (XDebug.Verify(Text != null))
-			{
-				Text.text = config.Prompt;
-			}
+			prompt = config.Prompt;
+			inputCheck = config.InputCheck;
+			showPrompt(null);
 
 			if (XDebug.Verify(Input != null))
 			{
@@ -167,18 +184,11 @@
 						Buttons[i].gameObject.SetActive(true);
 						Buttons[i].Text = config.ButtonConfigs[i].ButtonText;
 
-						if (config.ButtonConfigs[i].OnClick != null)
-						{
-							var f = config.ButtonConfigs[i].OnClick;
-							ProxyButton.VerifySetButtonClickHandler(Buttons[i], () => { f(); });
-						}
-						else
-						{
-							// Captures the current token so the default handler hides this
-							// showing.
-							var tok = token;
-							ProxyButton.VerifySetButtonClickHandler(Buttons[i], () => { defaultButtonClick(tok); });
-						}
+						// Captures the current token so the default handler hides this showing.
+						var tok = token;
+						var checksInput = config.ButtonConfigs[i].ChecksInput;
+						Action onClick = config.ButtonConfigs[i].OnClick ?? (() => { defaultButtonClick(tok); });
+						ProxyButton.VerifySetButtonClickHandler(Buttons[i], () => { buttonClick(checksInput, onClick); });
 					}
 				}
 			}
@@ -221,6 +231,65 @@
 			ModalStates.Instance.Clear(ModalState.GameDialog, null);
 		}
 
+		/// <summary>
+		/// Shows the prompt, with the message on a new line beneath it if there is one.
+		/// </summary>
+		private void showPrompt(string message)
+		{
+			if (XDebug.Verify(Text != null))
+			{
+				if (string.IsNullOrEmpty(message))
+				{
+					Text.text = prompt;
+				}
+				else
+				{
+					Text.text = string.IsNullOrEmpty(prompt) ? message : prompt + "\n" + message;
+				}
+			}
+		}
+
+		private void buttonClick(bool checksInput, Action onClick)
+		{
+			if (checksInput && !tryAcceptInput())
+			{
+				return;
+			}
+
+			onClick();
+		}
+
+		/// <summary>
+		/// Returns true if the check accepts the entered text. Otherwise shows the reason and
+		/// returns the focus to the input.
+		/// </summary>
+		private bool tryAcceptInput()
+		{
+			if (inputCheck == null)
+			{
+				return true;
+			}
+
+			if (!XDebug.Verify(Input != null))
+			{
+				return false;
+			}
+
+			var message = inputCheck(Input.Instance.text ?? string.Empty);
+
+			// Also clears the message of an earlier attempt, before the button's action runs and
+			// possibly shows another config.
+			showPrompt(message);
+
+			if (string.IsNullOrEmpty(message))
+			{
+				return true;
+			}
+
+			UiNavigation.SetCurrent(Input.Instance);
+			return false;
+		}
+
 		private void defaultButtonClick(int tok)
 		{
 			Hide(tok);
